When distributed switches are listed, a switch can come back without its datacenter even though the server returned everything needed to work it out. Whether the datacenter is filled in depends on the order in which switches, port groups and datacenters arrive in the query result. Each switch should carry its datacenter whenever one of its port groups belongs to a datacenter in that result, whatever the order and whatever container was asked for. Nothing should run before enumeration starts, though it is fine if the first switch appears only after the whole result is read.

The distributed switch iterator gets three kinds of content from one property query: datacenters, distributed port groups and the switches themselves. A switch does not lead to its datacenter directly here. The link has two steps: a datacenter tells me which port groups are in it, and a port group tells me through `config.distributedVirtualSwitch` which switch it belongs to. Only when both steps are known can `dvsToDatacenterMap` give an answer for a switch.

The present code takes those steps while it walks the stream, and looks up the switch in the same walk. That means `dcKey` is right only if the datacenter comes first, its port group second and the switch last. If any of the three arrives out of that sequence, the lookup misses, `dcKey` stays null, and nothing signals that the answer was lost.

The code already knows about half of this. When `isContainerDatacenter` is true it buffers the stream into an array and calls `ExtractDatacenterNetworkFromContentList` up front, so every port group can find its datacenter. The flag's name is misleading, though: it is true when a container is given and is not a datacenter. For a null container, or for a datacenter as container, it is false, and the datacenter map fills only as datacenter contents arrive.

The buffered branch does not cure the problem either. It completes the step from port group to datacenter, but the step from switch to port group is still taken inside the main loop. A switch that precedes its own port groups therefore misses in both modes. Extending the existing buffering to all containers would not be enough on its own.

Take a null container and a result in the order switch `dvs-10`, port group `dvportgroup-11` pointing at `dvs-10`, then datacenter `datacenter-2` holding `dvportgroup-11`. Today the switch is looked up while `dvsToDatacenterMap` is empty, so its `dcKey` is null. The port group then finds nothing in `datacenterToDvPg`, and the datacenter fills that map too late to help anyone. With a folder as container the datacenter map is filled beforehand, but `dvs-10` is still looked up before its port group is read, so it gets null again.

With the links completed first, both cases give the same result. The datacenter pass records that `dvportgroup-11` belongs to `datacenter-2`, the port group pass records that `dvs-10` belongs to `datacenter-2`, and only then does the main loop reach the switch and find the key. If the same three contents arrive as datacenter, port group, switch, the present code already gets `datacenter-2`, and the new code gets it as well.

So I want three passes over one buffered array: datacenters, port groups, then switches. `CollectStreamToArray` is already used for exactly this purpose on the same variable, and `ExtractDatacenterNetworkFromContentList` already accepts the mixed contents in the buffered branch, so I need no new helper. I can drop the flag altogether, because the container's type no longer decides how the result is read.

One alternative is to keep streaming and hold back only those switches whose datacenter is still unknown, yielding them at the end. That would change the order in which switches come out, and a switch with no port group in any datacenter would still wait for the end of the stream. Another is to fill in the datacenter after a switch has been yielded, but then a caller could read the missing value first. Buffering is simpler and keeps switches in arrival order.

The cost is that the iterator no longer hands out a switch while later contents are still being read. For a non-datacenter container that is already the case; for the other two it is new. A caller that stops after the first switch now waits for the whole result, and an error while reading it shows up before any switch instead of between two. I accept that, since a correct datacenter cannot be promised without having seen the port groups. The version check and the query stay inside the iterator body, so they still wait for enumeration to begin.

Known use of the method is a plain `return InitDistributedSwitchList(containerMoRef);` in the switch search code, so the signature and the lazy return type must stay as they are. Whether anything further up relies on a null datacenter I would still check, but it seems unlikely, since today's null depends on arrival order and carries no dependable meaning.

The port group rules themselves should not shift. A port group without `config.distributedVirtualSwitch` is passed over, and one that no datacenter claims leaves the map alone. If several port groups of one switch resolve, the last one in the result still wins; the only difference is that port groups after the switch or ahead of their datacenter now always count too. A switch's port groups presumably all sit in one datacenter, so I expect that to have no visible effect.

The main loop still meets datacenter and port group contents, because it walks the same array. I keep an explicit skip for both types at the same point where they are handled now, instead of leaning on a later filter. The datacenter for a switch can still be null after this, but only when none of its port groups resolves, and I want a comment at the lookup to say so.

One thing to confirm is that `ExtractDatacenterNetworkFromContentList` builds the same entries as repeated calls to `ExtractDatacenterNetworkFromContent`. They fill the same map in today's two branches, so it is probably just a loop over the single-content version. The file header and a summary on the method should also state that the whole result is read before the first switch appears, as that is a property a caller may care about.

A test should feed the same switch, port group and datacenter in several orders, including switch first and datacenter last, and expect the same datacenter key every time. It should do so for a null container, a datacenter and a folder, since the folder takes a different branch from the other two today. I would add a switch without any port group, which must still come out with a null key, and two switches whose relative order must be kept. A last check is that calling the method without enumerating sends no query.

@@ -3,8 +3,9 @@
  * a host's standard switches and yields those that any given network adapter is attached to, by
  * matching adapter network names against port group keys. The second reads distributed switch,
  * port group and datacenter contents from one property query, links each switch to a datacenter
- * through its port groups, and yields each distributed switch once. Both are iterators, so no
- * server call runs until a caller starts enumerating the result.
+ * through its port groups whatever order the contents arrive in, and yields each distributed
+ * switch once. Both are iterators, so no server call runs until a caller starts enumerating the
+ * result; the second then reads its whole query result before it yields the first switch.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,13 @@
             }
          }
       }
+
+      /// <summary>
+      /// Lazy iterator that yields each distributed switch in the query result once, in the order
+      /// the switches arrive. The result is read to its end before the first switch is yielded,
+      /// because the datacenter of a switch is known only through port group and datacenter
+      /// contents, and those can arrive after the switch itself.
+      /// </summary>
       private IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking.DistributedSwitchInterop> InitDistributedSwitchList(ManagedObjectReference containerMoRef)
       {
          // As part of an iterator body, this version check and the query below run only when
@@ -79,50 +87,46 @@
          _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
          var viNetClient = _client.ConnectivityService.ViNetClient;
          var propertyStream = _client.QueryService.RetrievePropertiesStream(new PropertyFilterSpec[] { GetDvNetworkFilterSpec(containerMoRef, false) });
-         // True when a container is given and it is not a datacenter; a null container gives
-         // false.
-         bool isContainerDatacenter = (containerMoRef != null && containerMoRef.Type != DatacenterImpl.ClassInfo.TypeName);
 
          if (propertyStream != null)
          {
             Dictionary<string, string> dvsToDatacenterMap = new Dictionary<string, string>();
             Dictionary<string, DistributedSwitchInterop> dvSwitchList = new Dictionary<string, DistributedSwitchInterop>();
-            Dictionary<string, string> datacenterToDvPg = new Dictionary<string, string>();
 
-            // Pre-process Datacenter Content
-            if (isContainerDatacenter)
+            // A switch can arrive ahead of its port groups, and a port group ahead of its
+            // datacenter. The stream is buffered into an array so that it can be read once for each
+            // of the two links and a last time for the switches, with both links complete by then.
+            propertyStream = propertyStream.CollectStreamToArray();
+
+            // Pre-process Datacenter Content: gives the datacenter of each port group
+            Dictionary<string, string> dvPgToDatacenterMap = ExtractDatacenterNetworkFromContentList(propertyStream);
+
+            // Pre-process DVPortGroup Content: gives the datacenter of each switch
+            foreach (var pgContent in propertyStream)
             {
-               // The stream is buffered into an array here because it is read twice: once to build
-               // the port-group-to-datacenter map up front and again by the loop below.
-               propertyStream = propertyStream.CollectStreamToArray();
-               datacenterToDvPg = ExtractDatacenterNetworkFromContentList(propertyStream);
+               if (pgContent.Obj.Type != DistributedPortGroupImpl.ClassInfo.TypeName)
+                  continue;
+
+               var pgProps = MoGetterHelper.ExtractProperties(pgContent.PropSet);
+               if (!pgProps.ContainsKey("config.distributedVirtualSwitch"))
+                  continue;
+
+               var dvs = (ManagedObjectReference)pgProps["config.distributedVirtualSwitch"];
+               string dvPgKey = pgContent.Obj.ToString();
+
+               // A port group that no datacenter in the result claims says nothing about its switch.
+               if (dvPgToDatacenterMap.ContainsKey(dvPgKey))
+                  dvsToDatacenterMap[dvs.ToString()] = dvPgToDatacenterMap[dvPgKey];
             }
 
             foreach (var content in propertyStream)
             {
                Type viewType = ViewBase.GetViewType(content.Obj.Type);
-               if (content.Obj.Type == DatacenterImpl.ClassInfo.TypeName)
-               {
-                  // Without buffering, datacenter contents fill the map as they arrive, so a port
-                  // group only finds its datacenter if that datacenter's content came earlier in
-                  // the stream.
-                  if (!isContainerDatacenter)
-                     ExtractDatacenterNetworkFromContent(datacenterToDvPg, content);
+
+               // Datacenter and port group contents only serve the maps, which are complete by now.
+               if (content.Obj.Type == DatacenterImpl.ClassInfo.TypeName ||
+                   content.Obj.Type == DistributedPortGroupImpl.ClassInfo.TypeName)
                   continue;
-               }
-
-               // Add datacenter for DVPortGroup
-               if (content.Obj.Type == DistributedPortGroupImpl.ClassInfo.TypeName)
-               {
-                  var contentProps = MoGetterHelper.ExtractProperties(content.PropSet);
-                  if (contentProps.ContainsKey("config.distributedVirtualSwitch")){
-                     var dvs = (ManagedObjectReference)contentProps["config.distributedVirtualSwitch"];
-
-                     if (datacenterToDvPg.ContainsKey(content.Obj.ToString()))
-                        dvsToDatacenterMap[dvs.ToString()] = datacenterToDvPg[content.Obj.ToString()];
-                  }
-                  continue;
-               }
 
                // Anything that is neither a distributed switch nor of a view type derived from
                // DistributedVirtualSwitch is ignored.
@@ -150,6 +154,8 @@
                if (dvs1.Config is EvteToDVSConfigInfo)
                   dvsMaxMTUSize = ((EvteToDVSConfigInfo)dvs1.Config).MaxMtu;
 
+               // Stays null only when no port group of this switch belongs to a datacenter in the
+               // query result; the order of the contents plays no part.
                string dcKey = null;
                if (dvsToDatacenterMap.ContainsKey(dvs1.MoRef.ToString()))
                   dcKey = dvsToDatacenterMap[dvs1.MoRef.ToString()];
